A route file with several bad rows has to be fixed one failure at a time. An unknown carrier or service code, or a row with too few columns, stops the import with a generic error that names no row, and a repeated zip pair only fails later in the database. We want a file checked right through to its normal end and rejected before anything is written, with one readable error. That error says where each distinct problem first occurs, stays short for badly broken files, and still includes the existing already-loaded wording. Good files must import as they do now.

FormatRoutes gives up at the first thing it dislikes. For each row it asks whether the carrier's routes are already loaded, looks up the service and then builds the table row. Any failure on the way leaves the method at once, so whoever prepares the file learns about one problem per attempt. With five wrong service codes, that means five attempts.

The errors themselves differ a lot in quality. The already-loaded one names the carrier. The unknown service one comes from First in GetServiceMap, which throws InvalidOperationException with a general text about a sequence having no matching element, and says nothing of the carrier, the service or the row. A row with one to four columns passes the Length == 0 test and then fails on line[4] with an index error, which is equally silent about its position.

The fourth case is not noticed here at all. The staging table's primary key is OriginZip plus DestinationZip, so a pair that appears twice cannot be stored, even under different services. FormatRoutes happily returns both rows and the violation only surfaces once the rows are loaded into the staging table. FormatZip makes this easier to hit than it looks, because it cuts values to five characters, so two different nine-digit zips can end up as the same origin.

Take a file with four rows where carrier ABC has an active service GND and no blocking routes. Row 1 is ABC, GND, 123451111, 10001, R1. Row 2 uses service GNX. Row 3 is fine. Row 4 is ABC, GND, 123452222, 10001, R7. Today row 2 ends the run with the InvalidOperationException. Once that code is corrected, the next run gets through FormatRoutes and fails on the key, since rows 1 and 4 both become 12345 and 10001.

With the new lines the same file gives one InvalidDataException that reports two problems: at row 2, no active service matches carrier 'ABC' and service 'GNX', and at row 4, origin zip '12345' and destination zip '10001' are already used at row 1. Each position carries the file name as well, because FormatRoutes accepts several paths. The zips appear in their five-character form, which is the form that collides.

I want the checks to stay in FormatRoutes and not become a separate pass over the file. A second pass would have to repeat the rules for where reading ends, and the two copies could drift apart. Those rules stay as they are: an empty row or an empty route code ends the file, and anything after it is neither imported nor checked. Splitting the old condition in two is needed only so that the column count can be tested before line[4] is touched.

Catching the exception from GetServiceMap inside the loop would also work, but it would treat any InvalidOperationException as an unknown service, including one from an override with a different cause. Returning null through FirstOrDefault says what is meant. The method is protected and virtual, so a derived class that calls it directly would now receive null where it used to get an exception; I should check whether there is such a class. An override that still throws simply ends the import as before.

For repeated pairs I use a dictionary with the default string comparison, which is case-sensitive. That is deliberate. Two pairs that are exactly equal violate the key under any collation, whereas pairs that differ only in letter case may be legal on some databases, and I must not reject a file that loads today. If the database does consider them equal, the key still catches them. The dictionary lives outside the loop over paths, because all paths fill one table and share one key.

This does tie FormatRoutes to the key defined in InitImportTable, and that property is virtual too. Someone who widens the key without touching the check would find good rows refused. I put a sentence in the summary of InitImportTable saying that the two have to agree, since that is the place where the key would be changed.

Reporting every bad row literally would be its own problem. If a file of thousands of rows carries a wrong carrier code, the message would repeat one sentence thousands of times and bury the rest. So a problem is identified by its description: the first position is kept, and later rows with the same description only raise a count, which is shown when it exceeds one. Repeated pairs and short rows with differing lengths still yield different descriptions, so the list is also limited to 25 entries, followed by the number left out.

The row number needs a clear meaning. It counts what GetNextRow returns, starting at 1 for each file. The reader is created with a second argument of 1, which probably skips a header line, so row 1 would be the first line of data and not the first line in an editor. Except for short rows, the messages also quote the codes or zips, so those rows can be found either way, but it is worth confirming when trying a real file.

Callers do see a difference in the exception. The already-loaded case is a plain Exception today and becomes an InvalidDataException whose message contains the same sentence after a heading and a position. The unknown service and short row cases change type as well. The import screen constructs the helper and calls LoadRoutes with a single file path; whether anything around that call looks at the specific type still has to be checked, though a handler for Exception keeps working. FormatRoutes called on its own also refuses repeated pairs now, where it used to return them.

A good file takes the same route as before. It gets the same already-loaded query for each row, the same service lookup and the same column values, and ThrowIfAny does nothing when no problem was recorded. A bad file costs more than it does now, because it is read to its end with the query still running for each complete row, but that is no more than a good file of the same size costs. Once a problem exists I stop building table rows, as that table is never returned.

Tests should pin down the four-row file above, with both problems in one message and in row order. Beyond that I want a case where one unknown service on three rows gives one entry with a count of three, a short row followed by another bad row where both are reported, and a bad row after an empty route code that is not reported. One case should have more than 25 distinct problems, to check the limit and the remaining number. A clean file should yield the same table as before, and the already-loaded sentence should still be found word for word in the message.

@@ -2,7 +2,8 @@
  * Imports a carrier route file into rstRoutes for one effective date. The constructor caches the
  * active carrier services, so each CSV row's carrier and service codes are resolved to a
  * CarrierService_ID in memory. LoadRoutes turns the file into an in-memory table through
- * FormatRoutes. Then, in one transaction, it recreates the staging table tmp_PRGCRoutesImport,
+ * FormatRoutes, which rejects a file with bad rows and reports its problems together. Then, in
+ * one transaction, it recreates the staging table tmp_PRGCRoutesImport,
  * loads the rows into it and runs SQL that closes the carrier services' open routes and inserts
  * the new ones. A failure in any of these steps rolls them all back and rethrows.
  */
@@ -71,39 +72,79 @@
         /// <summary>
         /// Expects columns carrier, service, origin zip, destination zip and route code. Reading
         /// ends at the first empty row or the first row with an empty route code, and any rows
-        /// after it are ignored. Each row opens its own connection for the already-loaded check.
+        /// after it are ignored. Each complete row opens its own connection for the already-loaded
+        /// check. A bad row does not end the reading: the problems of all paths are collected and
+        /// thrown as one InvalidDataException, so a table is returned only if every row is good.
         /// </summary>
         public virtual DataTable FormatRoutes(string[] paths)
         {
+            const int requiredColumns = 5;
+
             var data = MakeRouteTable();
+            var problems = new RouteFileProblems();
+            // Maps each zip pair to the position that used it first. It spans all paths because
+            // they fill one table. The comparison is exact, so only pairs that the staging key
+            // refuses under any collation are rejected here.
+            var zipPairs = new Dictionary<string, string>();
 
             foreach (var path in paths)
             {
                 using (var reader = new StreamReader(File.OpenRead(path)))
                 {
                     var csv = new CsvReader(reader, 1);
+                    // Counts the rows the reader returns, starting at 1 for each file.
+                    var rowNumber = 0;
 
                     while (!csv.EndOfStream)
                     {
                         var line = csv.GetNextRow();
+                        rowNumber++;
 
                         // This break ends the whole file, not just the current row.
-                        if (line.Length == 0 || string.IsNullOrEmpty(line[4]))
+                        if (line.Length == 0)
+                            break;
+
+                        var position = string.Format("{0}, row {1}", Path.GetFileName(path), rowNumber);
+
+                        if (line.Length < requiredColumns)
+                        {
+                            problems.Add(position, string.Format("The row has {0} column(s), but {1} are required.", line.Length, requiredColumns));
+                            continue;
+                        }
+
+                        // An empty route code ends the whole file as well.
+                        if (string.IsNullOrEmpty(line[4]))
                             break;
 
                         // The check uses this helper's effective date, so one carrier with a newer
                         // or equal open route rejects the file before anything is written.
                         if (RoutesAreAlreadyLoaded(line[0]))
-                            throw new Exception(string.Format("A route file for carrier {0} has already been loaded with the same or newer effective date.", line[0]));
-
-                        // Throws when no cached service matches, which also ends the import before
-                        // any write.
+                            problems.Add(position, string.Format("A route file for carrier {0} has already been loaded with the same or newer effective date.", line[0]));
+
                         var service = GetServiceMap(line[0], line[1]);
+                        if (service == null)
+                            problems.Add(position, string.Format("No active service matches carrier '{0}' and service '{1}'.", line[0], line[1]));
+
+                        // FormatZip forces five characters to fit the varchar(5) staging columns.
+                        // Pairs are compared in that form, because that is what the key sees.
+                        var originZip = FormatZip(line[2]);
+                        var destinationZip = FormatZip(line[3]);
+                        var zipPair = string.Format("Origin zip '{0}' and destination zip '{1}'", originZip, destinationZip);
+                        string firstPosition;
+                        if (zipPairs.TryGetValue(zipPair, out firstPosition))
+                            problems.Add(position, string.Format("{0} are already used at {1}.", zipPair, firstPosition));
+                        else
+                            zipPairs.Add(zipPair, position);
+
+                        // Once a problem is known the table is never returned, so the remaining
+                        // rows are only checked. This also covers a row without a service.
+                        if (problems.Count > 0)
+                            continue;
+
                         var row = data.NewRow();
                         row["CarrierService_ID"] = service.ServiceID;
-                        // FormatZip forces five characters to fit the varchar(5) staging columns.
-                        row["OriginZip"] = FormatZip(line[2]);
-                        row["DestinationZip"] = FormatZip(line[3]);
+                        row["OriginZip"] = originZip;
+                        row["DestinationZip"] = destinationZip;
                         row["Route"] = FormatRoute(line[4]);
                         // The file has no Saturday column, so every imported route gets the same
                         // flag value.
@@ -113,6 +154,8 @@
                 }
             }
 
+            problems.ThrowIfAny();
+
             return data;
         }
 
@@ -161,7 +204,8 @@
         /// <summary>
         /// Drops and recreates the staging table on each run, so rows left from an earlier run are
         /// discarded. The key is origin and destination only, so the same zip pair twice in one
-        /// file violates it even under different services.
+        /// file violates it even under different services. FormatRoutes rejects such pairs before
+        /// the load, so its check has to change together with this key.
         /// </summary>
         protected virtual string InitImportTable
         {
@@ -258,12 +302,13 @@
         }
 
         /// <summary>
-        /// Matches carrier abbreviation and service code ignoring case. First takes the earliest
-        /// match if several exist, and throws InvalidOperationException if none does.
+        /// Matches carrier abbreviation and service code ignoring case. FirstOrDefault takes the
+        /// earliest match if several exist, and returns null if none does; FormatRoutes reports
+        /// that as a problem of the row.
         /// </summary>
         protected virtual ServiceMap GetServiceMap(string carrier, string service)
         {
-            return serviceMap.First(x =>
+            return serviceMap.FirstOrDefault(x =>
             {
                 return x.Carrier.Equals(carrier, StringComparison.InvariantCultureIgnoreCase)
                        &&
@@ -322,5 +367,72 @@
             public string Service { get; set; }
             public int ServiceID { get; set; }
         }
+
+        /// <summary>
+        /// Collects what is wrong with the files of one import. Rows with the same description
+        /// share one entry, which keeps the first position and counts the rows, so a wrong code
+        /// used throughout a file is reported once.
+        /// </summary>
+        private class RouteFileProblems
+        {
+            /// <summary>
+            /// Keeps the message readable when a file is broken throughout.
+            /// </summary>
+            private const int MaxListed = 25;
+
+            private readonly List<Problem> problems = new List<Problem>();
+            private readonly Dictionary<string, Problem> problemsByDescription = new Dictionary<string, Problem>();
+
+            public int Count
+            {
+                get { return problems.Count; }
+            }
+
+            public void Add(string position, string description)
+            {
+                Problem problem;
+                if (!problemsByDescription.TryGetValue(description, out problem))
+                {
+                    problem = new Problem { Position = position, Description = description };
+                    problems.Add(problem);
+                    problemsByDescription.Add(description, problem);
+                }
+
+                problem.RowCount++;
+            }
+
+            /// <summary>
+            /// Lists the problems in the order in which they were found.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (problems.Count == 0) return;
+
+                var lines = new List<string>
+                {
+                    string.Format("The route import was rejected. Problems found: {0}.", problems.Count)
+                };
+
+                lines.AddRange(problems.Take(MaxListed).Select(x => x.ToString()));
+
+                if (problems.Count > MaxListed)
+                    lines.Add(string.Format("Problems not listed: {0}.", problems.Count - MaxListed));
+
+                throw new InvalidDataException(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+
+            private class Problem
+            {
+                public string Position { get; set; }
+                public string Description { get; set; }
+                public int RowCount { get; set; }
+
+                public override string ToString()
+                {
+                    var text = string.Format("{0}: {1}", Position, Description);
+                    return RowCount > 1 ? string.Format("{0} ({1} rows)", text, RowCount) : text;
+                }
+            }
+        }
     }
 }
